When the project/property list already has a dialog open, asking for another one should take the user to the open one. Today that fails if the open dialog is minimized: it gets activated but stays minimized, so the user's click seems to do nothing. If the open dialog has opened a further dialog of its own, focus goes to the outer one instead of the one in use.

Please make a minimized dialog come back to normal size, and give focus to the innermost open dialog. Whether a dialog counts as already open must be decided as it is now.

`HenkoDialogUtil.IsFocusChange` has two jobs: it tells the caller whether the window already has a dialog open, and it puts that dialog in front of the user. The first job is sound. The second is a single `opened.Activate()` on the first visible window in `owner.OwnedWindows`, and that is only enough when the dialog sits at its usual size and has opened nothing itself.

The minimized case is the plainer gap. In WPF a minimized window still has `Visibility` set to visible, so `IsVisible` is true and the lookup finds it. `Activate` then asks for the foreground but leaves `WindowState` alone, so the dialog stays minimized. The method still returns true, and the caller probably takes that as a reason not to open anything. The user clicks, no new dialog appears, and the old one stays out of sight.

The nested case comes from looking only one level down. `OwnedWindows` lists direct children, so a dialog opened from the open dialog is never considered. `C012_010_ModeEdit` is built from this window's `EditFunc`, so it is probably one of the dialogs that end up here, and I see no reason to assume such a dialog never opens another. Activating the outer one takes focus away from the place where the user was actually working.

I want the method to keep its signature and its answer. The true or false result depends solely on whether the owner has a visible owned window, and that test moves unchanged into `FindVisibleDialog`, including the rule that the first one in collection order wins. The same helper then serves each deeper level, so there is one rule for picking a dialog rather than two. If nothing is visible, the method returns false before it touches any window, as it does now.

From the dialog it finds, the method walks inwards: restore the current dialog if needed, remember it as `front`, then look for a visible dialog that it owns. The order inside the loop matters. Windows hides the owned windows of a window that gets minimized, so a nested dialog may not report itself as visible until its owner is back. Looking for the child first would end the walk one level too early in exactly the case where both problems meet. The walk always ends, because WPF refuses an `Owner` assignment that would make a circle.

For the restore I considered `SystemCommands.RestoreWindow`, which would bring a dialog back maximized if it had been maximized before. It posts the command instead of carrying it out at once, though, so the restore would happen after the child lookup and after `Activate`, and an outer dialog could then take focus back from the inner one. Setting `WindowState` to `Normal` takes effect straight away and keeps the sequence predictable. The price is that a dialog that was maximized before being minimized returns at normal size, which I accept for dialogs. `RestoreIfMinimized` acts on the minimized state alone, so a dialog that is currently maximized stays maximized.

Take a window that owns a hidden dialog A and a minimized dialog B. Under the present lines `opened` is B, `B.Activate()` runs, B is still `Minimized`, and the result is true. Under the new lines `opened` is again B and the result is again true, but B goes to `Normal` before it is activated, so the user can see it. A is skipped both times because it is not visible.

Now take a window that owns dialog C at normal size, where C owns a visible dialog D. At present C is activated and D is ignored. With the walk, C needs no restoring, D is found as its child, D has no visible child of its own, and so `front` ends as D and only D is activated. If C owned two visible dialogs, the first in its collection would be taken, the same rule that applies at the top level.

What a caller can notice is therefore limited to two things: a minimized dialog changes state, which raises its `StateChanged` event, and focus may land one or more levels deeper than before. The comments need to follow, since the summary on the method and the overview at the top both speak only of bringing an owned dialog to the front. I am widening those so nobody reads the deeper walk as an accident.

Tests for this have to run on an STA thread with real windows. They should pin down that no visible dialog gives false and leaves a hidden one hidden, that a minimized dialog ends as `Normal` with a true result, that a maximized dialog keeps its state, and that with two levels open the inner one becomes active. A case with the outer dialog minimized while it owns another is worth adding, because it guards the restore-then-look order.

@@ -2,7 +2,8 @@
  * Helpers used when the project/property list's edit state is opened. They define the edit targets
  * and states and answer the external-reference permission query locally from the login user's
  * property-management right rather than from a service. They also parse numbers, check the right
- * with an error dialog, and bring an already-open owned dialog to the front. PjBkListDb keeps the
+ * with an error dialog, and bring an already-open owned dialog to the front, restoring it when it
+ * is minimized and going on to the dialog it has opened itself, if any. PjBkListDb keeps the
  * selected project and list row in static properties, so every instance of this window shares one
  * selection. SetSelectedCode should run before SelectedRow is read, and UpdateCodeSelect changes
  * only the project.
@@ -137,26 +138,60 @@
         }
 
         /// <summary>
-        /// 開いているダイアログ
+        /// 開いているダイアログ (そのダイアログがさらに開いたものを含む)
         /// </summary>
         private static class HenkoDialogUtil
         {
             /// <summary>
-            /// 画面が持つダイアログが開いているとき、それを前に出して true
+            /// 画面が持つダイアログが開いているとき、それを前に出して true。
+            /// 最小化されているときは元の大きさに戻す。ダイアログがさらにダイアログを開いているときは、
+            /// 一番内側のものを前に出す。開いていないときは何もせずに false。
             /// </summary>
             public static bool IsFocusChange(Window owner)
             {
+                // Only the dialogs owned directly by this window decide the result; deeper ones
+                // only decide which dialog gets the focus.
+                Window opened = FindVisibleDialog(owner);
+                if (opened == null)
+                {
+                    return false;
+                }
+                // Each dialog is restored before its own dialogs are looked up, because Windows
+                // hides the owned windows of a minimized window together with it.
+                Window front = opened;
+                for (Window dialog = opened; dialog != null; dialog = FindVisibleDialog(dialog))
+                {
+                    RestoreIfMinimized(dialog);
+                    front = dialog;
+                }
+                // Only the innermost dialog is activated, and true tells the caller a dialog is
+                // already open.
+                front.Activate();
+                return true;
+            }
+
+            /// <summary>
+            /// 画面が直接持つダイアログのうち、表示中の最初のもの。ないときは null
+            /// </summary>
+            private static Window FindVisibleDialog(Window owner)
+            {
                 // OwnedWindows lists only windows whose Owner is this window; hidden owned windows
-                // are skipped and the first visible one in collection order wins.
-                Window opened = owner.OwnedWindows.Cast<Window>().FirstOrDefault(w => w.IsVisible);
-                if (opened == null)
-                {
-                    return false;
-                }
-                // Activate brings the dialog to the front, and true tells the caller a dialog is
-                // already open.
-                opened.Activate();
-                return true;
+                // are skipped and the first visible one in collection order wins. A minimized
+                // window still counts as visible.
+                return owner.OwnedWindows.Cast<Window>().FirstOrDefault(w => w.IsVisible);
+            }
+
+            /// <summary>
+            /// 最小化されているダイアログを元の大きさに戻す
+            /// </summary>
+            private static void RestoreIfMinimized(Window dialog)
+            {
+                // Activate alone leaves a minimized window minimized. A maximized dialog is not
+                // touched.
+                if (dialog.WindowState == WindowState.Minimized)
+                {
+                    dialog.WindowState = WindowState.Normal;
+                }
             }
         }
 
